In the once-off calculation settings list, the only way to open a setting for editing is to select its row and then click Edit on the toolbar. The grid is read-only, so double-clicking a row or pressing Enter on it opens nothing, which is awkward when several settings need checking in turn. Let users open a setting straight from the grid with a double-click or with Enter, with the same form and the same reload afterwards as Edit. Double-clicks on headers, the filter row or empty space must not open the form, and the toolbar must keep working as it does.

The grid is set up as a list to look at. createGrid sets OptionsBehavior.Editable to false and turns the auto filter row on, and it subscribes to nothing on the view. The form is reached through the btnEdit case of the toolbar handler, which awaits editOnceOffCalculationSetting. A user who has found the right row still has to travel to the toolbar to open it.

That edit method already does what a direct gesture needs. It gets the row object from the view, shows frmOnceOffCalculationSetting modally, awaits refreshGrid, and passes any exception to AppHelper.ShowException. I want the new gestures to go through it, so that error handling and the reload stay in one place. A second copy of the dialog code inside an event handler would sooner or later drift from the toolbar version.

The one thing that does not fit is how the method picks its row: it reads FocusedRowHandle itself. For Enter that is the right row. For a double-click the row that matters is the one under the pointer. The click has probably moved focus there already, but I would rather not rest on that order of events. So the method takes a row handle, the toolbar case passes FocusedRowHandle, and the double-click passes the handle it has hit-tested. The toolbar therefore opens the same row as it does today.

For the mouse I use the view's DoubleClick event together with CalcHitInfo. The event alone is too broad, because it also fires for headers and blank space. Taking the focused row there would open a setting the user never pointed at, for instance when double-clicking a header or a column border. The hit test gives both InRow and a RowHandle, and I require InRow plus IsDataRow on that handle before going further.

The IsDataRow check matters because of the filter row, which has a row handle of its own but no setting behind it. The edit method casts the result of GetRow to a nullable OnceOffCalculationSettingVO, so a handle without a row probably hands the form a null, and the form would then come up without the chosen setting. Somebody typing a filter and pressing Enter should certainly not end up there. Both new handlers make this check before they call the edit method, while the toolbar route keeps its present behaviour in that situation.

For the keyboard I compare KeyData with Keys.Enter and not KeyCode. KeyData carries the modifiers, so Ctrl+Enter or Shift+Enter stays with the grid. When the key is accepted, Handled has to be set before the await. The event returns to the view at the first real suspension, and a value set after that would come too late to stop the grid from acting on the same key press.

Take a list with five settings and a double-click on the third, whose row handle is 2 when no grouping applies. Under the present lines the view has no subscriber from createGrid and no form opens. Under the new lines the hit test reports InRow as true and RowHandle as 2, the form opens on that setting, and the list is fetched again once it closes. A double-click on the Code header has InRow false, so the handler returns at once. With focus on handle 2, plain Enter opens the same setting, while Ctrl+Enter gives a KeyData other than Keys.Enter and is ignored.

Both handlers are async void, as event handlers have to be, so an escaping exception would be a real concern. Opening the form and reloading both happen inside the try block of the edit method, and what comes before it is only event arguments and view state. I see no need for another catch around the call. Subscribing at the end of createGrid keeps this next to the non-editable setting that leaves these gestures free on data rows.

Nothing changes for whoever hosts the control. The settings window creates it with a parameterless constructor, and that stays. The edit method is private, so its new parameter concerns only the calls inside the class. The opening comment of the file describes how the form is reached, so it should mention the grid gestures as well.

A test needs a real grid with a few rows. It should pin down that a double-click passes the handle under the pointer, even if another row has focus, and that headers, the filter row and the empty area open nothing. Enter should open the focused data row, and do nothing special on the filter row or with a modifier held. It is also worth checking by hand that the hosting window has no default button that takes Enter before the grid sees it.

@@ -2,7 +2,8 @@
  * Shows once-off calculation settings in a read-only grid and turns toolbar clicks into add, edit,
  * delete and refresh actions. On load the toolbar is trimmed, four columns are defined, and the
  * list is fetched through the FDM. Add and Edit open frmOnceOffCalculationSetting modally, and
- * Delete asks for confirmation first. Every path that may change data finishes by calling
+ * Delete asks for confirmation first. Double-clicking a data row, or pressing Enter on the focused
+ * one, opens the same form as Edit. Every path that may change data finishes by calling
  * refreshGrid, which fetches the whole list again and rebinds it instead of patching rows in
  * place.
  */
@@ -11,7 +12,9 @@
 using AppServer.AppCode;
 using Data;
 using Data.VO.HR.HRCommon;
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using FDM.HR.HRCommon;
 
 namespace Settings.HR
@@ -61,6 +64,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the double-clicked row for editing. Double-clicks on headers, the filter row or the
+        /// empty area are ignored.
+        /// </summary>
+        private async void gvOnceOffCalculationSetting_DoubleClick(object? sender, EventArgs e)
+        {
+            if (e is not DXMouseEventArgs mouseArgs)
+                return;
+
+            // The row under the pointer is used, not the focused one, so a double-click outside the
+            // rows never opens a setting the user did not point at.
+            GridHitInfo hitInfo = gvOnceOffCalculationSetting.CalcHitInfo(mouseArgs.Location);
+            if (!hitInfo.InRow || !gvOnceOffCalculationSetting.IsDataRow(hitInfo.RowHandle))
+                return;
+
+            await editOnceOffCalculationSetting(hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Opens the focused row for editing when Enter is pressed without modifiers.
+        /// </summary>
+        private async void gvOnceOffCalculationSetting_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // The filter row can have the focus too, but there is no setting behind it.
+            int rowHandle = gvOnceOffCalculationSetting.FocusedRowHandle;
+            if (!gvOnceOffCalculationSetting.IsDataRow(rowHandle))
+                return;
+
+            // Must be set before the await, because the grid reads it as soon as the handler yields.
+            e.Handled = true;
+            await editOnceOffCalculationSetting(rowHandle);
+        }
         #endregion
 
         #region Methods
@@ -89,6 +129,11 @@
 
             gvOnceOffCalculationSetting.OptionsBehavior.Editable = false;
             gvOnceOffCalculationSetting.OptionsView.ShowAutoFilterRow = true;
+
+            // Data rows open no cell editor in a non-editable view, so both gestures are free to
+            // open the edit form.
+            gvOnceOffCalculationSetting.DoubleClick += gvOnceOffCalculationSetting_DoubleClick;
+            gvOnceOffCalculationSetting.KeyDown += gvOnceOffCalculationSetting_KeyDown;
         }
         /// <summary>
         /// Edit and Delete handle their own exceptions, while Add and Refresh wrap only the reload
@@ -120,7 +165,7 @@
                     break;
 
                 case "btnEdit":
-                    await editOnceOffCalculationSetting();
+                    await editOnceOffCalculationSetting(gvOnceOffCalculationSetting.FocusedRowHandle);
                     break;
 
                 case "btnDelete":
@@ -166,13 +211,14 @@
         }
 
         /// <summary>
-        /// Opens the edit form on the focused row and reloads the list once the dialog closes.
-        /// </summary>
-        private async Task editOnceOffCalculationSetting()
+        /// Opens the edit form on the given row and reloads the list once the dialog closes.
+        /// </summary>
+        /// <param name="rowHandle">Grid handle of the row to edit.</param>
+        private async Task editOnceOffCalculationSetting(int rowHandle)
         {
             try
             {
-                frmOnceOffCalculationSetting frmOnceOffCalculationSetting = new((OnceOffCalculationSettingVO?)gvOnceOffCalculationSetting.GetRow(gvOnceOffCalculationSetting.FocusedRowHandle));
+                frmOnceOffCalculationSetting frmOnceOffCalculationSetting = new((OnceOffCalculationSettingVO?)gvOnceOffCalculationSetting.GetRow(rowHandle));
                 frmOnceOffCalculationSetting.ShowDialog();
                 await refreshGrid();
             }
